The battle controls can only be driven by tapping or clicking UI objects. When the battle runs in the editor or on a desktop build, there is no way to issue a command, use a skill or start fever from the keyboard, which makes testing and play slow.

Commands, skills and fever should also be triggerable by configurable keys. A key should do exactly what a tap on the matching object does, with the same pause, fever-ready, skill-edit and game-over rules. A scene whose keys are set up wrongly should produce a clear warning.

Today every path into the battle goes through one of three public handlers: `actionBattleCommand`, `actionSkill` and `actionStartFever`. Each takes the GameObject that was pressed. The UI event system calls them with the tapped object, and each handler applies its own gates. `actionBattleCommand` drops the press while `_battleUICtrl.isPaused` or `_teamGirlsCtrl.isSKillTeamEdit` is set. `actionSkill` drops it while paused or while `isBtnActive` is false, and it accepts only objects tagged "Girl_Panel" or "Girls". `actionStartFever` drops it while paused or while `_feverManager.isFeverReady` is false, and it accepts only objects named "FeverLabel", "Gauge" or "Boy_pnl". All three stop forwarding once `isGameOver` is true. Nothing in the class reads any input itself, so without a pointer on a UI object there is no way to act.

The cleanest way to add keyboard control is to leave those rules exactly where they are. The keys should simply produce the same calls with the same GameObjects. I therefore plan to give the controller inspector-assigned pairs of key arrays and button arrays, one pair for commands and one for skills, plus a single fever button with its key. An `Update` method looks for the key pressed this frame and passes the matching object to the existing handler. One alternative would be a separate path that calls `_teamGirlsCtrl.buttonTouchBegan` or `useSkill` directly. That path would have to copy every pause, edit, ready and game-over check, and the copies would drift apart. Routing through the handlers means a key press on a paused screen returns at the same `isPaused` check a tap would hit.

Keys need GameObjects rather than indices because the downstream calls want objects. `buttonTouchBegan` and `useSkill` both take the pressed object, and they probably identify the command or the girl from it. I cannot invent those objects. The designer assigns the same panels the UI already uses, so a key is indistinguishable from a tap on that panel.

The lookup goes in a small helper that walks the two arrays in parallel up to the shorter length. It skips null slots and returns the first button whose key went down this frame, or null if none did. If one of the arrays is null it returns null, which keeps the method safe even if a script clears a field. It also means at most one command and one skill fire per frame. Two command keys pressed in the same frame resolve to the lower index, which is the simplest predictable rule.

Unequal array lengths are the most likely setup mistake, and they fail silently: the extra entries are just ignored. So `Start` should warn when the command or skill arrays differ in length. It should also check that the assigned objects would actually pass the handlers' filters. A fever object named anything other than the three accepted names would make the fever key do nothing but log. A skill object without one of the two tags would be dropped by `actionSkill`. To run that check without repeating the literals, I pull the name test and the tag test out into `isFeverButton` and `isSkillButton`. `actionStartFever` and `actionSkill` then call these, and the `Start` validation uses them too. The conditions themselves are not altered, so existing taps on those objects behave as before.

The comments inside the handlers remain accurate. The fever comment still describes "these three object names", now held in the helper. The note that `isBtnActive` gates skills only also stays true for keys, because key presses pass through the same methods. The header comment says the class receives button events from the battle UI, and with keys added that is no longer the whole story, so it needs an extra sentence.

One thing needs care: `TeamGirlsCtrl` derives from `BattleGameCtrl`. It declares its own `Start`, so the base `Start`, and with it the new validation, is probably hidden there. Whether it declares an `Update` still has to be checked. If it does not, the base `Update` runs on that component too. There the new arrays are empty and `_feverButton` is null, because nobody assigns them on that component, and `_battleUICtrl` or `_battleGameManager` may well be unset. So `Update` returns early when the keyboard is switched off or when any of the three references is null, and empty arrays produce no calls. The inherited fields change nothing for that subclass beyond a few serialized defaults.

The new fields default to empty arrays, a null fever button, `KeyCode.Space` for fever, and keyboard enabled. A scene built the way the battle scene stub builds it gets the four references it sets today and no key bindings, so its behaviour is unchanged. The only visible difference is that the fever key does nothing until a fever object is assigned. `BattleGameManager` reaches in for `setBattleCamera`, `_battleUICtrl`, `isDebugMode` and `debugLevel`, and all of those stay as they are. The `isKeyboardEnabled` switch lets a touch-only build turn polling off without clearing bindings.

Take an example with `_commandKeys` set to Alpha1 and Alpha2 and `_commandButtons` holding panels A, B and C. `Start` warns that the counts differ, and C gets no key. Pressing 2 in a frame with no pause and no skill edit calls `actionBattleCommand(B)`, which reaches `touchBegan(B)` and, while the game is on, `_teamGirlsCtrl.buttonTouchBegan(B)`. That is the same call a tap on B makes today. With the current code, pressing 2 does nothing at all.

A second example: `_feverButton` is the object named "Gauge" and the fever gauge is not full. Pressing Space calls `actionStartFever(Gauge)`, which logs the object and returns at the `isFeverReady` check, exactly as a tap on the gauge does. Once the gauge is ready and the game is not over, the same key calls `startFeverMode`. If the designer had assigned an object named "FeverPanel" instead, `Start` would warn, because `isFeverButton` rejects that name, and the key would never start fever.

Tests should pin down four things. A key press while paused forwards nothing for all three kinds. A skill key with `isBtnActive` false is ignored while a command key in the same state still fires. Mismatched array lengths and wrongly named or tagged objects produce warnings but no exceptions. Tapping the original UI objects gives the same results as before, since the fever and skill conditions moved into helpers without changing their logic.

I am deliberately not polling touches or mouse clicks in `Update`. Those already arrive through the UI event system, and reading them a second time would double-fire commands. Only key presses are new input here.

@@ -1,7 +1,8 @@
 /*
  * Receives button events from the battle UI and forwards them to the team or fever controls. Each
  * handler first checks the pause state, then the command's own conditions, and forwards nothing
- * once the battle is over.
+ * once the battle is over. Assigned keys can trigger the same handlers with the same objects, so a
+ * key press obeys exactly the rules a tap does.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 
 	/** ボタン操作ができるかを示すフラグ */
 	public bool isBtnActive = true;//初期値はtrue
+
+	// キーボード操作(同じ添字のキーとボタンが対応する)
+	public bool isKeyboardEnabled = true;
+	public KeyCode[] _commandKeys = new KeyCode[0];
+	public GameObject[] _commandButtons = new GameObject[0];
+	public KeyCode[] _skillKeys = new KeyCode[0];
+	public GameObject[] _skillButtons = new GameObject[0];
+	public KeyCode _feverKey = KeyCode.Space;
+	public GameObject _feverButton;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,6 +40,53 @@
 		{
 			_battleUICtrl = GetComponent<BattleUICtrl>();//キャッシュを生成
 		}
+
+		// キー設定の確認
+		if(_commandKeys.Length != _commandButtons.Length
+			|| _skillKeys.Length != _skillButtons.Length)
+		{
+			Debug.LogWarning("BattleGameCtrl: key and button counts differ, extra entries are ignored");
+		}
+		for(int i = 0; i < _skillButtons.Length; i++)
+		{
+			if(_skillButtons[i] != null && !isSkillButton(_skillButtons[i]))
+			{
+				Debug.LogWarning("BattleGameCtrl: skill key object is not a girl: " + _skillButtons[i].name);
+			}
+		}
+		if(_feverButton != null && !isFeverButton(_feverButton))
+		{
+			Debug.LogWarning("BattleGameCtrl: fever key object is not a fever object: " + _feverButton.name);
+		}
+	}
+
+	// キー入力をボタン操作として転送する
+	void Update () {
+		if(!isKeyboardEnabled)
+		{
+			return;
+		}
+		if(_battleGameManager == null || _battleUICtrl == null || _teamGirlsCtrl == null)
+		{
+			return;//参照が揃っていない場合は何もしない
+		}
+
+		GameObject pressed = findPressedButton(_commandKeys, _commandButtons);
+		if(pressed != null)
+		{
+			actionBattleCommand(pressed);
+		}
+
+		pressed = findPressedButton(_skillKeys, _skillButtons);
+		if(pressed != null)
+		{
+			actionSkill(pressed);
+		}
+
+		if(_feverButton != null && Input.GetKeyDown(_feverKey))
+		{
+			actionStartFever(_feverButton);
+		}
 	}
 
 	// バトルカメラの表示切替
@@ -69,9 +126,7 @@
 		}
 
 		// Only these three object names start fever, and only when the fever gauge is ready.
-		if(pButtonObject.name == "FeverLabel"
-			|| pButtonObject.name == "Gauge"
-			|| pButtonObject.name == "Boy_pnl")
+		if(isFeverButton(pButtonObject))
 		{
 			if(!_battleGameManager.isGameOver) //ゲーム中ならば
 			{
@@ -95,8 +150,7 @@
 		}
 
 		// Skills accept either the panel or the character object, matched by tag.
-		if(pButtonObject.tag == "Girl_Panel" 
-		   || pButtonObject.tag == "Girls")
+		if(isSkillButton(pButtonObject))
 		{
 			if(!_battleGameManager.isGameOver)//ゲーム中ならば
 			{
@@ -113,4 +167,37 @@
 			_teamGirlsCtrl.buttonTouchBegan(pButtonObject);
 		}
 	}
+
+	// フィーバーを開始できるオブジェクトか
+	bool isFeverButton(GameObject pButtonObject)
+	{
+		return pButtonObject.name == "FeverLabel"
+			|| pButtonObject.name == "Gauge"
+			|| pButtonObject.name == "Boy_pnl";
+	}
+
+	// スキルを使えるオブジェクトか
+	bool isSkillButton(GameObject pButtonObject)
+	{
+		return pButtonObject.tag == "Girl_Panel"
+			|| pButtonObject.tag == "Girls";
+	}
+
+	// このフレームで押されたキーに対応するボタンを返す(なければnull)
+	GameObject findPressedButton(KeyCode[] keys, GameObject[] buttons)
+	{
+		if(keys == null || buttons == null)
+		{
+			return null;
+		}
+		int count = Mathf.Min(keys.Length, buttons.Length);
+		for(int i = 0; i < count; i++)
+		{
+			if(buttons[i] != null && Input.GetKeyDown(keys[i]))
+			{
+				return buttons[i];
+			}
+		}
+		return null;
+	}
 }
